When several clients are composed, reading the queue capacity, the instance parameters, the isolated parameters or the isolated switch gives the first client's value only. If another client was changed directly, or a write failed halfway through, the caller gets an answer that does not hold for the whole group and has no sign of it. Callers need a way to ask, for each of these four settings, whether all composed clients currently agree. An empty composition should count as agreeing. Reading and writing the existing settings must behave exactly as today.

The two compositors present a group of clients as if it were one. Writing fans out: the setter loops over Interfaces and assigns the value to each instance. Reading does not fan in. The PullNotificationQueueCapacity getter takes Interfaces.First() and returns whatever that instance holds, and the comment in the InstanceParameters getter says that the other settings follow the same rule. The value read back is therefore a sample and not a statement about the group.

That asymmetry matters because the instances can drift apart in two ways the existing comments already describe. Somebody holding one of the composed clients can change it directly. Or a write can fail partway: the capacity setter assigns in turn, and if one instance throws, the ones before it keep the new value while the ones after it keep the old one. In both cases the getter goes on returning the first instance's value with full confidence.

Take two clients with capacities 1000 and 500, in that order. Today the compositor's getter returns 1000, and nothing on that property tells the caller that the second client's queue is half that size. With the new member, the getter still returns 1000, but HasUniformPullNotificationQueueCapacity returns false. After the caller successfully assigns 500 through the compositor, and each client keeps what it is given, both hold 500 and the new property returns true.

I considered making the getters themselves stricter, so that they throw when the instances disagree. That would break code that reads these properties now and is content with the first value, and it would turn a harmless read into a failure at an awkward moment, for instance right after a partial write, when the caller is trying to find out what happened. A separate read-only query leaves every present result alone and lets the caller decide how much a disagreement matters.

The interfaces stay as they are too. IEasyAEClientEnqueuing and IEasyAEClientSettings each name their compositor through an InterfaceCompositor attribute, and a single client has no notion of agreeing with itself. Putting the query on the interface would force a meaningless member onto every implementer. Agreement is a property of a composition, so it belongs on the compositor classes. The consequence is that a caller holding only the interface has to work with the compositor type to ask the question, which seems fair.

I want one answer per setting and not a single flag for the whole settings compositor. A mismatch in the isolated switch calls for a different reaction than a mismatch in the instance parameters, and a combined flag would send the caller back to checking each client by hand. Four small properties, each named after the setting it describes, also sit easily beside the settings they qualify.

The check itself projects each instance to its value, reduces the sequence with Distinct, skips one element and asks whether anything remains. If something does, at least two different values exist. LINQ evaluates this lazily, so the enumeration ends at the first instance that differs from what came before. With capacities 1000, 1000, 500 and 700, the third client settles the matter and the fourth is never read. A count of the distinct values would give the same answer but would always read every client.

The empty composition needs a deliberate decision. The capacity getter throws InvalidOperationException there, because First() has nothing to return. The new query has a natural answer instead: with no instances there is nothing to disagree, so Any() finds no second value and the result is true. I state this in the documentation, because true on an empty group must not be mistaken for a promise that the corresponding getter will succeed. A group of one is true for the same reason, and there the getter works as well.

The two parameter objects deserve more care than the integer and the Boolean. Distinct uses the default equality comparer, so EasyAEInstanceParameters and EasyAEAdaptableParameters are compared through their own Equals. If they define equality by content, two clients holding separate but identical objects count as agreeing. If they do not, only a shared object does, and a client that stores a copy on assignment would be reported as differing even straight after a write through the compositor. They probably compare by content, as parameter classes usually do, but that still has to be checked. The documentation says that Equals decides, so the rule is plain in either case.

Reading more instances has one side effect worth knowing. If a later client throws from its own getter, the new query lets that exception through, whereas the existing getter never touches that client. I leave it so, since swallowing the exception would mean guessing whether the unread value agrees. The answer is also only a snapshot: a client changed directly during or after the enumeration can make it stale, which is no different from reading the value itself.

The existing documentation needs to point at all this. The summaries of the four settings do not mention that only the first instance is read, so a user of the class learns it only from the source. Each gets a remark saying so and naming its companion query. The comment in the InstanceParameters getter speaks of the other properties, which stops being true once some properties read every instance, so it has to speak of the other settings instead. The comment on the capacity getter gains a pointer to the query too.

Tests should pin down the boundaries for each of the four settings: an empty composition gives true, one client gives true, two equal clients give true, and two unequal clients give false. A three-client case where only the last one differs guards against an implementation that compares just the first pair. For the parameter objects, a case with one shared instance and a case with separate instances of equal content would document how their equality behaves in practice.

It is equally worth asserting that nothing moves for present callers. With capacities 1000 and 500, the ordinary getter must still return 1000, and on an empty composition it must still throw InvalidOperationException while the query returns true. A test with a client whose setter throws, placed second of three, ties it together: if the clients start at 500 and 1000 is assigned, the first ends at 1000, the third stays at 500, and the query reports false, which is exactly the state a caller cannot detect through the compositor's getter today.

@@ -25,6 +25,8 @@
     #region Properties
 
     /// <summary>Gets or sets the maximum number of notifications in the queue. </summary>
+    /// <remarks><para>Getting this property returns the value of the first composed instance only. Use
+    /// <see cref="HasUniformPullNotificationQueueCapacity"/> to determine whether all instances share it.</para></remarks>
 
     public int PullNotificationQueueCapacity
     {
@@ -33,7 +35,8 @@
             Contracts.Ensures(Contracts.Result<int>() >= 0);
             // The getter reads only the first composed instance, so it reports that instance's
             // value even if others were changed directly. First() throws InvalidOperationException
-            // when no interfaces are composed.
+            // when no interfaces are composed. HasUniformPullNotificationQueueCapacity tells whether
+            // the value holds for every instance.
             var result = Interfaces.First().PullNotificationQueueCapacity;
             return result;
         }
@@ -46,6 +49,22 @@
             // new value and those after it keep the old one.
             foreach (IEasyAEClientEnqueuing i in Interfaces)
                 i.PullNotificationQueueCapacity = value;
+        }
+    }
+
+    /// <summary>Gets a value indicating whether all composed instances have the same <see cref="PullNotificationQueueCapacity"/>.</summary>
+    /// <value><c>true</c> if all composed instances have an equal capacity, or if no instances are composed;
+    /// <c>false</c> if at least two of them differ.</value>
+
+    public bool HasUniformPullNotificationQueueCapacity
+    {
+        get
+        {
+            // The enumeration stops at the first instance that differs. An empty composition has
+            // nothing that could disagree, so it gives true here, although the getter of the
+            // capacity itself throws.
+            var result = !Interfaces.Select(i => i.PullNotificationQueueCapacity).Distinct().Skip(1).Any();
+            return result;
         }
     }
 
@@ -62,6 +81,8 @@
     #region Properties
 
     /// <summary>Gets or sets the instance parameters.</summary>
+    /// <remarks><para>Getting this property returns the value of the first composed instance only. Use
+    /// <see cref="HasUniformInstanceParameters"/> to determine whether all instances share it.</para></remarks>
 
     [InvalidValue(null, typeof(ArgumentNullException))]
     public BriviNex.EasyOpc.AlarmsAndEvents.Engine.EasyAEInstanceParameters InstanceParameters
@@ -69,7 +90,7 @@
         get
         {
             Contracts.Ensures(Contracts.Result<BriviNex.EasyOpc.AlarmsAndEvents.Engine.EasyAEInstanceParameters>() != null);
-            // As with the other properties, only the first instance is read, and an empty
+            // As with the other settings, only the first instance is read, and an empty
             // composition throws here.
             var result = Interfaces.First().InstanceParameters;
             return result;
@@ -84,7 +105,25 @@
         }
     }
 
+    /// <summary>Gets a value indicating whether all composed instances have equal <see cref="InstanceParameters"/>.</summary>
+    /// <value><c>true</c> if all composed instances have equal parameters, or if no instances are composed;
+    /// <c>false</c> if at least two of them differ.</value>
+    /// <remarks><para>The parameter objects are compared using their <see cref="object.Equals(object)"/> method.</para></remarks>
+
+    public bool HasUniformInstanceParameters
+    {
+        get
+        {
+            // The enumeration stops at the first instance that differs; an empty composition
+            // gives true.
+            var result = !Interfaces.Select(i => i.InstanceParameters).Distinct().Skip(1).Any();
+            return result;
+        }
+    }
+
     /// <summary>Gets or sets the parameters used for the background (thread-switching) mode.<note type="caution">Do not modify this property when the client object is switched to the background (thread-switching) mode, as strange exceptions may result. (Usually, there is no need to modify this property anyway, as the default values taken from the instance parameters are usually what you want anyway.)</note></summary>
+    /// <remarks><para>Getting this property returns the value of the first composed instance only. Use
+    /// <see cref="HasUniformIsolatedParameters"/> to determine whether all instances share it.</para></remarks>
 
     [InvalidValue(null, typeof(ArgumentNullException))]
     public BriviNex.EasyOpc.AlarmsAndEvents.Engine.EasyAEAdaptableParameters IsolatedParameters
@@ -103,7 +142,23 @@
         }
     }
 
+    /// <summary>Gets a value indicating whether all composed instances have equal <see cref="IsolatedParameters"/>.</summary>
+    /// <value><c>true</c> if all composed instances have equal parameters, or if no instances are composed;
+    /// <c>false</c> if at least two of them differ.</value>
+    /// <remarks><para>The parameter objects are compared using their <see cref="object.Equals(object)"/> method.</para></remarks>
+
+    public bool HasUniformIsolatedParameters
+    {
+        get
+        {
+            var result = !Interfaces.Select(i => i.IsolatedParameters).Distinct().Skip(1).Any();
+            return result;
+        }
+    }
+
     /// <summary>Gets or sets the switch whether the client requests or not the use of the background (thread-switching) mode.</summary>
+    /// <remarks><para>Getting this property returns the value of the first composed instance only. Use
+    /// <see cref="HasUniformIsolated"/> to determine whether all instances share it.</para></remarks>
 
     public bool Isolated
     {
@@ -121,6 +176,19 @@
         }
     }
 
+    /// <summary>Gets a value indicating whether all composed instances have the same <see cref="Isolated"/> switch.</summary>
+    /// <value><c>true</c> if the switch is the same in all composed instances, or if no instances are composed;
+    /// <c>false</c> if at least two of them differ.</value>
+
+    public bool HasUniformIsolated
+    {
+        get
+        {
+            var result = !Interfaces.Select(i => i.Isolated).Distinct().Skip(1).Any();
+            return result;
+        }
+    }
+
     #endregion
 }
 
